Reading Event or Offset on an EIVL_TS gives the caller no say in what happens when the child is absent. With Lazy on, merely looking at a missing offset puts an empty one into the element. With Lazy off, a caller who wants to fill in a missing child gets null. Let callers decide for a single read whether a missing event or offset is created, whatever Lazy says, so that inspecting a document never has to alter it. This must be reachable through IEIVL_TS, and Event and Offset must keep returning what they return today.

The getters of Event and Offset share one shape. Each looks at the child node on Element; if it is null and Lazy is off, the getter returns null; if it is null and Lazy is on, the getter assigns a fresh empty node and carries on. Whatever node is then present goes through ElementFactory.Wrap and comes back as IEIVLevent or IIVL_PQ. The comment in the Offset getter says plainly that filling the gap changes the element as a side effect of reading.

That side effect is useful when a document is being built, because a caller can step into Offset and set things on it without creating it first. It is a nuisance when a document is being examined. The question "does this timing carry an offset?" cannot be asked through the property under Lazy, because the answer is always a wrapper, and asking has already made it true.

Take an element with an event but no offset, and Lazy on. Today, reading Offset finds Element.offset null, passes over the `!Lazy` branch, stores a new Xml.Cda.IVL_PQ and returns its wrapper. A caller that compares the result with null gets "present", and from then on the element really does hold an offset, though an empty one. If the document is written out afterwards, that empty node probably goes with it.

The opposite case has a gap too. With Lazy off and no event, reading Event returns null, and nothing in the getter lets the caller say that this one time the child should be created. The caller has to build an event separately and assign it, or turn Lazy on around the read. Both are clumsy for what is one decision about one child.

The cause is that the choice between creating and not creating is taken only from Lazy, which describes how the object behaves in general, while the need belongs to an individual read. So I want that choice to be an argument. ReadEvent and ReadOffset each take a `createIfMissing` flag and do exactly what the getters do now, with the flag standing where Lazy stands. The getters then become calls that pass Lazy, which leaves one copy of the read logic per child.

I considered a pair of boolean presence properties instead. They would answer the inspection question, but they do nothing for the caller who works without Lazy and wants a child created, and they make the inspecting caller go to the element twice, once to ask and once to fetch. With the flag, a single call returns either the wrapper or null, and the same member serves both directions.

Toggling Lazy temporarily inside a helper is the other obvious route, and I do not want it. Lazy is probably consulted by other wrapped properties as well, so switching it for the length of one read changes more than the read in question, and it has to be restored even when something throws. Passing a value down touches no state on the object other than the child the caller asks to have created.

The new members have to be on IEIVL_TS and not only on the class. The factory's CreateEIVL_TS returns a new EIVL_TS typed as IEIVL_TS, so callers who get their object that way would need a cast to reach anything declared on the class alone, and COM callers work through interfaces anyway. I put the methods after Event and Offset so that the accessors already there keep their places for clients built against the present layout, and I leave a comment saying so, because the order looks arbitrary otherwise.

Extending an interface does oblige any other type that implements it to supply the two methods. EIVL_TS is probably the only implementer, since the interface is a view of this one node type, but that still has to be checked by building the whole solution. A second interface beside the first would avoid the question, at the price of a cast for everyone who holds an IEIVL_TS, and I do not think that trade is worth it here.

On naming, I avoid GetEvent and GetOffset. C++ clients that import a type library commonly get wrapper functions with a Get prefix for property reads, and a method of the same name beside them would be confusing even where the argument tells them apart. Read says what the call does, and the flag's name says what may happen besides.

Here is the first example under the new lines. With Lazy on and no offset, `ReadOffset(false)` finds Element.offset null, sees that creation is not wanted and returns null, and Element.offset is still null afterwards. Reading Offset on the same object calls `ReadOffset(true)` in effect, so it stores an empty Xml.Cda.IVL_PQ and returns its wrapper, just as it does now. In the other example, with Lazy off and no event, Event still returns null, while `ReadEvent(true)` stores a new Xml.Cda.EIVLevent and returns its wrapper.

When the child already exists the flag makes no difference: both values skip the null branch and wrap the existing node, so `ReadOffset(false)` is not a promise of null but only a promise not to create. An empty offset left behind by an earlier lazy read also counts as existing. I do not try to tell such a node from one that came with the document, because a caller may have kept its wrapper and be about to fill it. There is one small shift in the getters: Lazy is now evaluated on every read, where before it was consulted only when the child was missing. It is probably a plain flag, so I expect no caller to notice, but its definition deserves a glance.

Comments need to follow the code. The note inside the Offset getter about filling a missing offset describes work that moves into ReadOffset, so I reduce it there to what the getter still decides and state the side effect beside the method that causes it. The summary at the top still describes the properties correctly; it only needs a sentence on the two reads that let the caller choose.

Tests should cover each child across both Lazy settings and both flag values, starting from a missing child. The important assertion is not just that `ReadOffset(false)` returns null under Lazy, but that a second `ReadOffset(false)` returns null as well, which shows that the first left nothing behind. After `ReadOffset(true)`, a call with false should return a wrapper. Separate cases should pin the properties themselves: with Lazy off a missing child reads as null, and with Lazy on it reads as a wrapper and is present from then on. The same set applies to Event.

@@ -5,6 +5,8 @@
  * RaisePropertyChanged is subscribed to its PropertyChanged until the finalizer removes it. Both
  * properties follow one pattern: on read, create the child only under Lazy and wrap it through
  * ElementFactory.Wrap; on write, clear it with null or attach a wrapper and take its node.
+ * ReadEvent and ReadOffset perform the same read, but there the caller and not Lazy decides
+ * whether a missing child is created.
  */
 namespace HL7SDK.Cda
 {
@@ -19,6 +21,17 @@
 	{
 		IEIVLevent Event { get; set; }
 		IIVL_PQ Offset { get; set; }
+
+		// The methods below stay after the properties, so that the accessors of Event and Offset
+		// keep their places for COM clients that were built before the methods existed.
+
+		// Reads the event regardless of Lazy. A missing event is created when createIfMissing is
+		// true; otherwise the result is null and the element is left as it is.
+		IEIVLevent ReadEvent(bool createIfMissing);
+
+		// Reads the offset regardless of Lazy. A missing offset is created when createIfMissing is
+		// true; otherwise the result is null and the element is left as it is.
+		IIVL_PQ ReadOffset(bool createIfMissing);
 	} 
 	#endregion
 
@@ -65,19 +78,9 @@
 		{
 			get
 			{
-				if (Element.@event == null)
-				{
-					if (!Lazy)
-					{
-						return null;
-					}
-					else
-					{
-						Element.@event = new Xml.Cda.EIVLevent();
-					}
-				}
-
-				return ElementFactory.Wrap(Element.@event, this) as IEIVLevent;
+				// Lazy alone decides here whether a missing event is created. Use ReadEvent to
+				// make that choice for a single read.
+				return ReadEvent(Lazy);
 			}
 			set
 			{
@@ -103,22 +106,9 @@
 		{
 			get
 			{
-				// Offset reads as null when the node has no offset and Lazy is off. Otherwise a
-				// missing offset is filled with an empty IVL_PQ node before wrapping, which
-				// changes the element as a side effect of reading.
-				if (Element.offset == null)
-				{
-					if (!Lazy)
-					{
-						return null;
-					}
-					else
-					{
-						Element.offset = new Xml.Cda.IVL_PQ();
-					}
-				}
-
-				return ElementFactory.Wrap(Element.offset, this) as IIVL_PQ;
+				// Lazy alone decides here whether a missing offset is created. Use ReadOffset to
+				// make that choice for a single read.
+				return ReadOffset(Lazy);
 			}
 			set
 			{
@@ -145,6 +135,46 @@
 		}
 		#endregion
 
+		#region Reads With Explicit Creation
+		public IEIVLevent ReadEvent(bool createIfMissing)
+		{
+			// With createIfMissing off this never changes the element. With it on, a missing event
+			// is filled with an empty EIVLevent node before wrapping.
+			if (Element.@event == null)
+			{
+				if (!createIfMissing)
+				{
+					return null;
+				}
+				else
+				{
+					Element.@event = new Xml.Cda.EIVLevent();
+				}
+			}
+
+			return ElementFactory.Wrap(Element.@event, this) as IEIVLevent;
+		}
+
+		public IIVL_PQ ReadOffset(bool createIfMissing)
+		{
+			// With createIfMissing off this never changes the element. With it on, a missing offset
+			// is filled with an empty IVL_PQ node before wrapping.
+			if (Element.offset == null)
+			{
+				if (!createIfMissing)
+				{
+					return null;
+				}
+				else
+				{
+					Element.offset = new Xml.Cda.IVL_PQ();
+				}
+			}
+
+			return ElementFactory.Wrap(Element.offset, this) as IIVL_PQ;
+		}
+		#endregion
+
 		#region Private Methods
 		// lazy initialization entry point
 		protected override void InternalLazyInitElement()
